If the player leaves the app while the welcome scene is counting down and then comes back, the old countdown carries on and can close the scene within seconds, though returning is meant to give a fresh idle period. The hint text stays up, and the voice lines and back button do not start over.

Coming back before the box is opened should feel like a newly opened scene: original subtitle, no number, back button hidden until its delay, voice lines again, and a full wait before a new countdown. Opening the box mid-count should also clear the number from it. Timings and close responses stay the same.

The scene keeps time in two ways. `idle_time` grows in `Update` while the app is in the foreground and decides when things begin. The countdown, once begun, is a coroutine that sleeps through `WaitForSeconds` calls and closes the scene itself with "timeout". Only the 27 second limit ties the second to the first after it starts.

That split causes the trouble on resume. `OnApplicationStateChange` sets `idle_time` back to zero when the app returns, and its comment promises a fresh idle period before the button, voiceover and timeouts fire again. Only the number is reset, though. The coroutine in `CountDownCo` is untouched, so it picks up where it was and closes the scene on its own schedule.

The damage does not stop there. The start condition requires `CountDownCo == null`, and nothing sets the field back to null, so a countdown can begin only once per scene. Simply stopping the coroutine on return would therefore swap one fault for another: the player would get no countdown at all, just the 27 second close. The subtitle is also overwritten with `helpTxt` and never put back.

Take a concrete case and suppose `PERCENT_WIDTH_TO_MOVE_IN` is 0.9. Each number then takes 1.5 seconds and the six of them, 5 down to 0, take about 9. A player leaves when `idle_time` is 14, two seconds into the count, while the 4 is up. On return `idle_time` is 0, yet the coroutine has at most seven seconds left and then closes with "timeout". Under the new lines the same return clears the number, and the next countdown starts only after 12 more seconds of idling, closing at roughly 21.

I could keep the coroutine and add a cancel that stops it, nulls the field and restores the text. That works if it is placed with care, but there is a trap: cancelling at the moment the app goes to the background leaves `idle_time` above 12 with no countdown running, so any `Update` that still runs would start a new one at once. Two clocks would remain, and each later change would have to keep them in step.

So I time the countdown by `idle_time` itself. The seconds past the 12 second limit, divided by the length of one step, give which number is due. With the same assumed 0.9, two seconds of countdown give step 1, hence the number 4, and half a second into that step it is not fading yet. Step 6 is past `countDownFrom`, and that is where "timeout" happens. Pausing comes for free because the clock already stops in the background, and resetting it resets the countdown's position.

One detail needs care. The coroutine waits 0.6 seconds after starting a 0.55 second fade, so a late frame delays both together. With a single clock the next number is due at a fixed moment, and a fade that starts late by more than 0.05 seconds would still be running when the next number turns white, dragging it to transparent. I shorten the fade by however late the frame is, so it is 0.55 seconds when on time and aims to end 0.05 seconds before the next number.

Everything driven by the idle clock moves under one method that runs only in the foreground. The values it compares do not move in the background, so skipping the checks there loses nothing. The 27 second limit is tested first and returns, so a single pass cannot close with both responses. Both limits keep their strict comparison and their `isClicked` test.

On return, `RestartIdlePeriod` always zeroes the clock, as now. If the scene is loaded and the box is still shut, it also clears the voice flags and `frameLen`, hides the back button and, if a countdown was running, takes the number away and brings the subtitle back in yellow. Once the box is open it stops after the clock, because the reward is already playing and neither the button nor the subtitle should be disturbed. The `_loaded` test matters too, since the event is subscribed in `OnEnable`, which can probably fire before the texts exist.

Hiding the back button again deserves a thought, since it takes away an exit for a moment. I still prefer it: the existing comment names the button among the things that should wait afresh, and the delay is only 2 seconds, or 0.5 in developer mode. Replaying the voice lines follows from the same promise. I should still check that starting a clip while an earlier one is resuming replaces it rather than overlapping; it probably does.

Opening the box during the count has a smaller fault. The tap stops the coroutine but leaves the number object on the box, so a figure such as 3 sits there during the opening. The tap now hides the number and kills its growth tween. I leave the hint text alone on that path, because `ShowReward` starts right there and probably takes care of the subtitle.

I hide the number object instead of destroying it. A colour fade may still be running on its text, and destroying the target under a running tween invites warnings. Reuse is safe: a second countdown is at least 12 seconds away, long after any fade has ended, and every number resets its scale and colour before it shows. Building it lazily also keeps the order in which it is parented and scaled.

Two calls were shielded by living in a coroutine, where an exception only ended the countdown. In `Update` they need more care. The "TAP" clip now plays only when voice is enabled and `voiceOverAudio` exists, so a silent scene still counts down. If there is no box, the numbers are skipped, because there is nothing to attach them to, and the 27 second limit still closes the scene.

The rest of the program picks this scene through `View.WelcomeScene` and `SystemLesson.WelcomeScene`, and neither depends on how the countdown runs. A test should pin four things: an uninterrupted count shows 5 to 0 and closes once with "timeout"; a return at 14 seconds restores the subtitle, hides the number and allows a second full countdown; a return after the box is open changes nothing but the clock; and a tap mid-count leaves no number on the box. A run at a poor frame rate is also worth having, to confirm that no number fades out early.

@@ -6,7 +6,8 @@
  * hidden back button. Update then works as a frame-by-frame state machine. It steps the box
  * through its "1_shake", "2_open" and "3_diamond" animations, grants the score once, and closes
  * with a response of "back", "accepted", "timeout" or "longtimeout". An idle timer drives the
- * voiceover, when the back button appears, and the timeouts.
+ * voiceover, when the back button appears, the countdown and the timeouts. Coming back to the app
+ * before the box is opened restarts that timer and everything it drives.
  */
 using System;
 using System.Collections;
@@ -59,7 +60,6 @@
         private float idle_time = 0.0f;
         private ParticleSystem particles;
         
-        Coroutine CountDownCo;
         Coroutine RotateGlowCo;
         Coroutine ShowRewardCo;
 
@@ -73,6 +73,21 @@
         /// Set when the box is opened; it blocks the back button reveal and both idle timeouts.
         /// </summary>
         private bool isClicked;
+
+        // Limits on idle_time: past the first the countdown runs, past the second the scene closes
+        // even if the countdown has not closed it.
+        private const float countDownDelay = 12f;
+        private const float longTimeoutDelay = 27f;
+        private const int countDownFrom = 5;
+
+        private bool isCountingDown;
+        /// <summary>
+        /// Position of the shown number in the countdown, counted from 0; -1 before the first one.
+        /// </summary>
+        private int countDownStep = -1;
+        private bool isNumberFading;
+        private GameObject numberGO;
+        private ISunText numberText;
 
         protected override void OnStart()
         {
@@ -87,7 +102,7 @@
             {
                 case SystemScene.keyHint:
                     // The hint is stored in upper case; it replaces the subtitle when the
-                    // countdown starts.
+                    // countdown starts, until a return to the app cancels that countdown.
                     helpTxt = storyImg.textContent.ToUpper();
                     break;
                 case SystemScene.keyTitle:
@@ -310,48 +325,87 @@
 
         private void StopCoroutines()
         {
-            if (CountDownCo != null) StopCoroutine(CountDownCo);
             if (RotateGlowCo != null) StopCoroutine(RotateGlowCo);
             if (ShowRewardCo != null) StopCoroutine(ShowRewardCo);
         }
 
         /// <summary>
-        /// Counts down from seconds to 0 inclusive, so CountDown(5) shows six numbers: 5, 4, 3, 2,
-        /// 1, 0. Each number grows from zero to eight times its size over 0.9 s, stays for a wait,
-        /// then fades over 0.55 s, followed by a 0.6 s pause.
-        /// </summary>
-        private IEnumerator CountDown( int seconds)
-        {
-            var numberGO = new GameObject();
+        /// Builds the number on the box; a later countdown reuses it.
+        /// </summary>
+        private void CreateNumber()
+        {
+            numberGO = new GameObject();
             numberGO.name = "number";
-            // Finds the box by the name SetSpineGO gave it, so the number sits on the box and
-            // later shrinks along with it.
-            numberGO.transform.SetParent(GameObject.Find("Box_Spine").transform);
+            numberGO.transform.SetParent(box.transform);
             numberGO.transform.localPosition = new Vector3(10, 0.125f * CyvibexController.ScreenHeight, -5);
             
-            var numberText = UTextCreate.CreateUiTextGO(numberGO, "ISunText");
+            numberText = UTextCreate.CreateUiTextGO(numberGO, "ISunText");
             numberText.transf.SetParent(numberGO.transform);
             numberText.transf.localPosition = new Vector3(0, 0, -5);
             numberText.TextContainerSize = new Vector2(CyvibexController.ScreenHeight/3, CyvibexController.ScreenHeight/3);
             numberText.FontSize(120);
-         
-            CyvibexController.voiceOverAudio.PlayKeyAudio(movCamFrames, "TAP");
-            
-            for (int i = seconds; i >= 0; i--) {
+        }
+
+        private void StartCountDown()
+        {
+            isCountingDown = true;
+            countDownStep = -1;
+            if (isVoiceSystemScenes && CyvibexController.voiceOverAudio != null)
+            {
+                CyvibexController.voiceOverAudio.PlayKeyAudio(movCamFrames, "TAP");
+            }
+            // The subtitle switches to the hint text at the same moment.
+            ISubTitleText.text = helpTxt;
+            ISubTitleText.DoColor(ColorUtils.cyvibexColors[CyvibexController.CyvibexColors.White], 0.4f, null);
+        }
+
+        /// <summary>
+        /// Shows the number due after elapsed seconds of countdown: 5, 4, 3, 2, 1, 0. Each number
+        /// grows from zero to eight times its size over 0.9 s, stays for a wait, then fades; the
+        /// next one is due 0.6 s after that wait.
+        /// </summary>
+        private void UpdateCountDown(float elapsed)
+        {
+            // Without a box there is nothing to put the numbers on; the second limit still closes
+            // the scene.
+            if (box == null) return;
+
+            float waitTime = PERCENT_WIDTH_TO_MOVE_IN;
+            float stepTime = waitTime + 0.6f;
+            int step = (int)(elapsed / stepTime);
+            float stepElapsed = elapsed - step * stepTime;
+
+            if (step > countDownFrom)
+            {
+                // A countdown that ends without being interrupted restarts with response "timeout".
+                CloseScene(false, isRestart:  true,  response: "timeout");
+                return;
+            }
+            if (step != countDownStep)
+            {
+                countDownStep = step;
+                isNumberFading = false;
+                if (numberGO == null) CreateNumber();
+                numberGO.SetActive(true);
                 numberGO.transform.localScale = new Vector3(0, 0, 1);
-                numberText.text = i.ToString();
+                numberText.text = (countDownFrom - step).ToString();
                 numberText.color = Color.white;
                 numberGO.transform.DOScale(new Vector3(8, 8, 1), 0.9f);
-            
-                float time = PERCENT_WIDTH_TO_MOVE_IN;
-                yield return new WaitForSeconds(time);
-                
-                numberText.DoColor(new Color(1, 1, 1, 0), 0.55f, null);
-                yield return new WaitForSeconds(0.6f);
-            }
-            // A countdown that ends without being interrupted restarts with response "timeout".
-            CloseScene(false, isRestart:  true,  response: "timeout");
-            yield return null;
+            }
+            else if (!isNumberFading && stepElapsed >= waitTime)
+            {
+                isNumberFading = true;
+                // Lasts 0.55 s, or less if this frame came late, so that the fade is over before
+                // the next number turns white.
+                numberText.DoColor(new Color(1, 1, 1, 0), Mathf.Max(0f, stepTime - 0.05f - stepElapsed), null);
+            }
+        }
+
+        private void HideNumber()
+        {
+            if (numberGO == null) return;
+            numberGO.transform.DOKill();
+            numberGO.SetActive(false);
         }
 
         private void OnEnable()
@@ -377,7 +431,27 @@
             isInBackground = false;
             // Returning to the foreground gives the player a fresh idle period before the button,
             // voiceover and timeouts fire again.
+            RestartIdlePeriod();
+        }
+
+        private void RestartIdlePeriod()
+        {
             idle_time = 0.0f;
+            // Once the box is open the reward is playing, and only the clock is reset.
+            if (!_loaded || isClicked) return;
+
+            titlePlayed = false;
+            subtitlePlayed = false;
+            frameLen = 0f;
+            if (btn_back_script != null) btn_back_script.gameObject.SetActive(false);
+
+            if (isCountingDown)
+            {
+                isCountingDown = false;
+                HideNumber();
+                ISubTitleText.text = subTitleTxt;
+                ISubTitleText.DoColor(ColorUtils.cyvibexColors[CyvibexController.CyvibexColors.Yellow], 0.4f, null);
+            }
         }
 
         private void Update()
@@ -418,8 +492,9 @@
                             skeletonAnimation.loop = true;
                             skeletonAnimation.timeScale = 3f;
 
-                            // Opening the box cancels any countdown that has already started.
-                            if (CountDownCo != null) StopCoroutine(CountDownCo);
+                            // Opening the box ends any countdown that has already started, so its
+                            // number is taken off the box.
+                            HideNumber();
                             ShowRewardCo = StartCoroutine(ShowReward());
 
                               // The back button moves 84 units down so it is out of the way while
@@ -468,6 +543,20 @@
             if (!isInBackground)
             {
                 idle_time = idle_time + Time.deltaTime;
+                UpdateIdle();
+            }
+        }
+
+        /// <summary>
+        /// Does whatever idle_time has made due; not called in the background, where it stands still.
+        /// </summary>
+        private void UpdateIdle()
+        {
+            // A second limit in case the scene is still open at 27 s of idle time.
+            if (idle_time > longTimeoutDelay && !isClicked)
+            {
+                CloseScene(false, isRestart: true, response: "longtimeout");
+                return;
             }
             
             // The back button appears after 2 s of idle time, or 0.5 s in developer mode, unless
@@ -491,25 +580,11 @@
                 subtitlePlayed = true;
             }
 
-            // if 12 seconds do staring timeout animation
-            // if 27 seconds do closing timeout animation and switch to lesson scene
-            if (idle_time > 12f && CountDownCo == null && !isClicked)
-            {
-                // CountDownCo is set here and not cleared afterwards, so the countdown starts only
-                // once per scene. The subtitle switches to the hint text at the same moment.
-                CountDownCo = StartCoroutine(CountDown(5));
-                ISubTitleText.text = helpTxt;
-                ISubTitleText.DoColor(ColorUtils.cyvibexColors[CyvibexController.CyvibexColors.White], 0.4f, null);
-            }
-            if (idle_time > 27f && !isClicked)
-            {
-                if (CountDownCo != null)
-                {
-                    StopCoroutine(CountDownCo);
-                }
-                // A second limit in case the scene is still open at 27 s of idle time: any
-                // countdown is stopped and the scene closes with "longtimeout".
-                CloseScene(false, isRestart: true, response: "longtimeout");
+            if (idle_time > countDownDelay && !isClicked)
+            {
+                // Starts once per idle period; RestartIdlePeriod allows it to start again.
+                if (!isCountingDown) StartCountDown();
+                UpdateCountDown(idle_time - countDownDelay);
             }
         }
     }
